The application has two shutdown paths, the end of Main and the language-change handler, and each one stops the database and all worker threads. When both run, that teardown is done twice, which slows down closing. The teardown should happen only once per process.

Main ends with a try/finally that calls Application.Exit and then, in the finally, SQLHelper.Stop and System.Threading.ThreadManager.StopThreads. CloseApp, which is hooked to SettingsTab.OnChangeLanguage, repeats the same block before calling Environment.Exit(0). The doc comment on CloseApp says outright that Stop and StopThreads can therefore run twice and must tolerate it. Tolerating a second call is not the same as it being free, though. StopThreads probably signals and waits for every managed thread, and Stop probably closes the database connection. Running them a second time adds wait time to a path whose only purpose is to end the process quickly.

The fix that follows from the code is to move those two calls into one small private method and have both finally blocks call it. That method swaps a static int flag with System.Threading.Interlocked.Exchange and returns at once if the flag was already set. I use Interlocked rather than a plain bool because CloseApp is an event handler, and its thread relative to Main's tail is probably not guaranteed. I keep Application.Exit in each path exactly as it is, since its comment says it exists to raise the event that closes the application. Only the expensive teardown is deduplicated.

For example, suppose CloseApp runs and Main's tail also reaches its finally. Today that means two calls to SQLHelper.Stop and two to StopThreads. Afterwards the first caller does both, and the second caller does a single Interlocked.Exchange that returns 1 and leaves. In the normal case, where only Main's tail runs, there is still exactly one Stop and one StopThreads, in the same order.

There is one behavioural edge. If SQLHelper.Stop throws on the first call, the flag is already set, so a later path does not retry it. Today a second path would try again. The exception still propagates out of the first finally the same way it does now. A test should check that Stop and StopThreads each run exactly once when CloseApp and the end of Main both run. The doc comment on CloseApp has to change, because it no longer holds that the teardown runs twice.

@@ -47,14 +47,26 @@
             { }
             finally
             {
-                SQLHelper.Stop();
-                System.Threading.ThreadManager.StopThreads();
+                StopServices();
             }
         }
 
+        private static int servicesStopped = 0;
+
         /// <summary>
-        /// Same shutdown as the end of Main; SQLHelper.Stop and StopThreads can therefore run twice
-        /// and should tolerate being called again.
+        /// Stops the database and the threads only on the first call; later calls return at once.
+        /// </summary>
+        private static void StopServices()
+        {
+            if (System.Threading.Interlocked.Exchange(ref servicesStopped, 1) != 0)
+                return;
+            SQLHelper.Stop();
+            System.Threading.ThreadManager.StopThreads();
+        }
+
+        /// <summary>
+        /// Same shutdown as the end of Main; both paths share StopServices, so the database and
+        /// the threads are stopped only once.
         /// </summary>
         public static void CloseApp(object sender, EventArgs e)
         {
@@ -67,8 +79,7 @@
             { }
             finally
             {
-                SQLHelper.Stop();
-                System.Threading.ThreadManager.StopThreads();
+                StopServices();
             }
             // The windows cancel their Closing, which stops Application.Exit here, so the
             // process ends itself once everything is closed.
